Showing meter log text on the page gets expensive when a lot of it has queued up, because each queued message updates the events editor separately while the queue is locked. The refresh timer also gives the main thread work when nothing is waiting. A backlog should appear cheaply, idle ticks should cost next to nothing, and the displayed text and its order must stay the same.

On every tick, refresh_timer_Tick posts a delegate to the main thread, whether or not anything is queued. That delegate takes lock(this) and loops: it passes the first message to AddLineToTextBox for txt_device_events, then calls RemoveAt(0), until the list is empty. Each pass therefore updates the editor once and shifts every remaining entry down one slot. AddLineToTextBox probably appends to the editor's text by building a new string, so each message also copies everything already displayed. With a long backlog, the cost grows with the number of messages multiplied by the length of the text, and the lock is held throughout, so a meter callback that wants to queue text has to wait for the screen.

The editor only needs the final text, so I want to join the backlog and append it once. Under the lock, the delegate builds a single string with string.Concat and clears the list; the editor update happens after the lock is released. I considered keeping the loop and only replacing RemoveAt(0) with an index, but that removes just the shifting and leaves the repeated editor updates, which are probably the larger cost. Turning the queue into a text buffer would also work, but it means changing the code that fills it, and joining a list of strings is already cheap.

Suppose the editor holds "x" and the queue holds "a", "b" and "c". Today the editor is updated three times, passing through "xa" and "xab" before reaching "xabc", with the lock held for all of it. Afterwards the delegate takes "abc", empties the queue, releases the lock and updates the editor once to "xabc". With an empty queue, today's tick still posts a delegate that locks, finds nothing and returns; afterwards the tick checks the count under the lock and posts nothing.

The count has to be checked again inside the delegate. If the main thread is busy, several ticks can each see waiting text and post a drain; the first one takes everything, and the later ones must leave the editor alone instead of assigning it the same text again. Releasing the lock before the append does not disturb the order, because the drains run one after another on the main thread, and a message that arrives during the append simply waits in the list for a later tick. string.Concat puts nothing between the pieces, so line breaks still come only from the messages themselves, and a null entry still adds nothing.

One visible difference is that the intermediate states no longer exist, so anything watching the editor's text would see one change per backlog; that should be harmless, though it is worth checking that nothing counts those changes. The comments on the queue and on the tick describe the draining, so they need to match. A test should pin down that three queued messages produce the same final text with a single editor update, that an empty queue posts nothing, and that a second drain after the first leaves the text untouched.

@@ -45,7 +45,8 @@
         private bool m_log_enabled = true;
         /// <summary>
         /// Queue of log text waiting to be shown. OnAntLog fills it from the meter's callbacks and
-        /// the timer tick empties it oldest first, both under lock(this).
+        /// the timer tick takes the whole backlog at once, oldest first, both under lock(this). The
+        /// editor is updated only after that lock is released.
         /// </summary>
         private List<string> m_list_log_msg = new List<string>();
 
@@ -463,27 +464,36 @@
         #region Refresh Timer
 
         /// <summary>
-        /// Each tick posts a drain to the main thread. Under the lock, it moves messages from the
-        /// front of the queue into the events editor until none are left. For example, with "a",
-        /// "b" and "c" queued, the editor gains "abc" and the queue ends empty.
+        /// A tick that finds text waiting posts a drain to the main thread. The drain joins the
+        /// queued messages and empties the queue under the lock, then appends the joined text to
+        /// the events editor in one update. For example, with "a", "b" and "c" queued, the editor
+        /// gains "abc" and the queue ends empty.
         /// </summary>
         void refresh_timer_Tick(System.Object sender, EventArgs e)
         {
 
             try
             {
-
+                // Most ticks find nothing, so the main thread is left alone then.
+                lock (this)
+                {
+                    if (m_list_log_msg.Count == 0)
+                        return;
+                }
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    string pending_text;
                     lock (this)
                     {
-                        while (m_list_log_msg.Count > 0)
-                        {
-                            AddLineToTextBox(m_list_log_msg[0], txt_device_events, 1000);
-                            m_list_log_msg.RemoveAt(0);
-                        }
+                        // An earlier drain may already have taken the text this one was posted for.
+                        if (m_list_log_msg.Count == 0)
+                            return;
+
+                        pending_text = string.Concat(m_list_log_msg);
+                        m_list_log_msg.Clear();
                     }
+                    AddLineToTextBox(pending_text, txt_device_events, 1000);
                 });
             }
             catch (Exception)
